A run whose style name differs only in letter case from a style the document knows, such as "heading 1" against "Heading 1", silently loses that style and keeps whatever it had. Character style names should be recognised regardless of case, so that such runs keep their look. An exact spelling must still take precedence, and a name that could mean several styles should stay ignored.

The `RunPropertyKind.const_13` case reads a style name of the record's length and asks `StyleNameIds.ContainsKey` whether it is known. If it is, the value stored under that name goes to `method_89`; if not, nothing happens and the run keeps its current style. The lookup passes the name exactly as read, so unless the dictionary was built with a comparer that ignores case, which I still have to check but think unlikely, one capital letter is enough to drop the style without any sign.

Take a table holding "Heading 1" and a record that says "heading 1". Today `ContainsKey` gives false and `method_89` is never called. With the new lookup the exact test fails, the keys are scanned, "Heading 1" is the only one equal under an ordinal comparison that ignores case, and its value is passed to `method_89`. A record that says "Heading 1" gives the same result before and after, because the exact test comes first and returns at once.

I could rebuild the dictionary with a comparer that ignores case, but it belongs to whatever `method_5()` returns and other readers probably share it. Such a change would reach beyond character runs, and filling it could fail where two names differ only in case. Upper-casing the name before the lookup would not help either, since the keys keep their own spelling. So I prefer a private helper that returns the key as it is spelled in the table, and I leave the indexer call and `method_89` as they are. Ordinal comparison keeps the result independent of the machine's culture.

The delicate case is ambiguity. If the table holds both "Quote" and "QUOTE" and the record says "quote", picking whichever key comes first would make the result depend on enumeration order. The helper returns null as soon as it meets a second candidate, and the run keeps its style as it does today. A record that says "QUOTE" still gets its own entry through the exact test. A name with no counterpart in any casing is also still ignored. The comment in the case has to refer to the new matching, because a name missing from the table in its exact spelling is no longer always skipped. The scan is linear, but it runs only after the exact lookup has missed.

Tests should pin down four results: an exact name, a name differing only in case with one candidate, the same with two candidates, and an unknown name. Style import, list levels and table formats also go through `ApplyFormat`, so they gain the same tolerance without any change on their side. While styles are still being imported the table may be only partly filled, so a match there probably depends on which styles are already registered, just as an exact match does now.

@@ -164,10 +164,10 @@
 			break;
 		case RunPropertyKind.const_13:
 		{
-			string styleName = method_1().method_109((int)length);
-			// A style name missing from StyleNameIds is ignored, and the run keeps its current
-			// style.
-			if (method_5().StyleNameIds.ContainsKey(styleName))
+			string styleName = FindStyleName(method_1().method_109((int)length));
+			// A style name that FindStyleName cannot match is ignored, and the run keeps its
+			// current style.
+			if (styleName != null)
 			{
 				characterFormat.method_89(method_5().StyleNameIds[styleName]);
 			}
@@ -342,6 +342,33 @@
 	}
 
 	/// <summary>
+	/// Returns the key of StyleNameIds that stands for the given style name, or null when there is
+	/// none. An exact match always wins. Failing that, case is ignored, but only a single candidate
+	/// is accepted, since the name alone cannot tell two such styles apart.
+	/// </summary>
+	private string FindStyleName(string name)
+	{
+		if (method_5().StyleNameIds.ContainsKey(name))
+		{
+			return name;
+		}
+		string match = null;
+		foreach (string candidate in method_5().StyleNameIds.Keys)
+		{
+			if (!string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			if (match != null)
+			{
+				return null;
+			}
+			match = candidate;
+		}
+		return match;
+	}
+
+	/// <summary>
 	/// An unknown slot changes nothing. For a known slot, the setting is stored even when the
 	/// document has no themes. The font name is written only when the theme returns a non-empty
 	/// name; otherwise any existing name under fontKey stays.
